A derived factory that needs its own way of getting the new object, or some work just before or after the defaults are set, has no single place for it. It must override both ways of creating, with and without a parameter, or both ways of setting defaults, and keep the two in step. Let a derived factory replace or extend each of those stages once and have it apply to both kinds of creation. Factories that customise nothing, and those that already override creation whole, must behave exactly as they do today.

Both Create methods in the base class do the same four things: they ask ServiceLocator.Current for an ICreateObject, call CreateInstance<T> on it, pass the result to InitializeValues, and return it. The only difference is whether param goes along. The sequence is written out twice, and nothing in it has a name a derived class can take hold of except InitializeValues, which itself comes in two overloads.

That is the cause of the awkwardness. A factory that wants its instance from somewhere other than the located ICreateObject has to override Create() and Create(object) and rewrite the rest of each. One that only wants a step around the defaults can override InitializeValues instead, but again in both overloads. Forgetting one of the pair compiles cleanly and gives objects that differ depending on which overload the caller picks. Two of the derived factories, the editable root and editable child ones, do override Create() and call InitializeValues themselves, so the need to step into this sequence is real in the program.

I want the sequence to live in one private method, BuildObject, with each stage that varies as a protected virtual method: ObtainInstance for where the object comes from, and BeforeInitializeValues and AfterInitializeValues around the defaults. Both Create overloads then reduce to a call that says which InitializeValues overload to use. The default ObtainInstance does the same lookup and the same CreateInstance<T> call as now, and the other two are empty, so a factory that overrides none of them gets the same object by the same calls in the same order.

A tempting shortcut is to have Create() call Create(null). I reject it because it would send parameterless creation through the InitializeValues overload that takes param, and a derived class or domain type may well tell the two apart. It would also make an existing override of Create(object) suddenly intercept calls to Create(). Passing the initialization step in as an Action<T> keeps the overloads separate. It has to be a lambda rather than a bare method group: InitializeValues takes object, and T is constrained only to IBusinessObject, not to a class, so the compiler would not accept the group conversion.

Another option is to run the new steps inside InitializeValues, which would reach the factories that override Create() and call it themselves. But InitializeValues is virtual too, so any override that does not call the base would silently drop the steps, and the promise would depend on the wrong method. Keeping them in BuildObject gives a simple rule: whoever overrides Create whole owns the whole sequence, and can call base.Create() to get the steps back. That limit belongs in the class remarks, since it is the one thing an author of a derived factory could trip over.

Take Create(5) on a factory with no overrides. Today it locates ICreateObject, creates the object, calls InitializeValues(obj, 5) and returns obj. Afterwards ObtainInstance does the locating and creating, the step before does nothing, InitializeValues(obj, 5) runs, the step after does nothing, and the same obj comes back. Now suppose a factory overrides only AfterInitializeValues to set a status. Create() and Create(5) both return an object with that status, where today the author needs two overrides for the same effect.

A null argument deserves care. Create((object)null) still reaches InitializeValues(obj, null), not the single-argument overload, because the choice is made by which Create is called and not by the value. Exceptions are not caught anywhere in the sequence, so a failure in the lookup or in the defaults reaches the caller as it does now. If the step before the defaults throws, the defaults never run, and if any step throws, no object is returned.

The summary on Create() says that T comes from the located ICreateObject. Once a derived class can supply the instance another way, that is only the default, so the text has to say so. The summary on Create(object) describes it as the same as Create() with param handed on, and that stays true. No existing signature changes, so the overriding factories should keep compiling; I still have to check that no derived class already has a member with one of the new names.

A test should use a small derived factory that records its calls and check the order for both overloads: obtain, before, defaults, after. It should check that param arrives unchanged, including null, and that the parameterless form uses the single-argument InitializeValues. One more case should override ObtainInstance and confirm that the very same instance is returned without any ICreateObject being registered, as long as the defaults step is replaced too.

@@ -12,6 +12,11 @@
     /// Forma parte de la capa de AccesoDatos y se encarga manejar el ciclo de vida de las instancias
     /// Todas las clases <see cref="ObjectFactory"/> deberían extender esta clase.
     /// </summary>
+    /// <remarks>
+    /// Ambas formas de Create siguen los mismos pasos: ObtainInstance, BeforeInitializeValues,
+    /// InitializeValues y AfterInitializeValues. Una clase que redefine Create por completo
+    /// queda a cargo de esos pasos, salvo que llame a la implementación base.
+    /// </remarks>
     /// <typeparam name="T">Dominio</typeparam>
     public abstract class GenericFactoryBase<T> : ObjectFactory
         where T : IBusinessObject
@@ -43,16 +48,12 @@
         }
 
         /// <summary>
-        /// T comes from the located ICreateObject rather than from a constructor call. The domain
-        /// type then sets its own defaults through DaoHelpers.
+        /// T comes from ObtainInstance, by default the located ICreateObject, rather than from a
+        /// constructor call. The domain type then sets its own defaults through InitializeValues.
         /// </summary>
         public virtual T Create()
         {
-            var createObject = ServiceLocator.Current.GetInstance<ICreateObject>();
-            T obj = createObject.CreateInstance<T>();
-
-            InitializeValues(obj);
-            return obj;
+            return BuildObject(obj => InitializeValues(obj));
         }
 
         /// <summary>
@@ -60,11 +61,7 @@
         /// </summary>
         public virtual T Create(object param)
         {
-            var createObject = ServiceLocator.Current.GetInstance<ICreateObject>();
-            T obj = createObject.CreateInstance<T>();
-
-            InitializeValues(obj, param);
-            return obj;
+            return BuildObject(obj => InitializeValues(obj, param));
         }
 
         protected virtual void InitializeValues(object obj, object param)
@@ -76,5 +73,43 @@
         {
             DaoHelpers.InvokeInitializeValues<T>(obj);
         }
+
+        /// <summary>
+        /// Supplies the new object for both forms of Create, before any default is set. Override
+        /// it to take the object from somewhere other than the located ICreateObject.
+        /// </summary>
+        protected virtual T ObtainInstance()
+        {
+            var createObject = ServiceLocator.Current.GetInstance<ICreateObject>();
+            return createObject.CreateInstance<T>();
+        }
+
+        /// <summary>
+        /// Runs in both forms of Create, once the object exists and before its defaults are set.
+        /// </summary>
+        protected virtual void BeforeInitializeValues(T obj)
+        {
+        }
+
+        /// <summary>
+        /// Runs in both forms of Create, after the defaults are set and before the object is
+        /// returned.
+        /// </summary>
+        protected virtual void AfterInitializeValues(T obj)
+        {
+        }
+
+        /// <summary>
+        /// The one sequence of creation. Only the way of setting defaults differs between callers.
+        /// </summary>
+        private T BuildObject(Action<T> initialize)
+        {
+            T obj = ObtainInstance();
+
+            BeforeInitializeValues(obj);
+            initialize(obj);
+            AfterInitializeValues(obj);
+            return obj;
+        }
     }
 }
